Saving settings writes straight over the existing file. That file is emptied the moment it is opened, so if serialization throws, the disk fills up or the process dies partway, the user loses the new settings and the last good ones as well. This affects both the plain and the encrypted save.

A failed save should leave the earlier settings file as it was and still report the same error. A failed first save should leave no half-written file behind. The file format must not change. It is acceptable that saving briefly needs space, and permission to create files, in the settings folder.

Both save workers share one weakness: they open the real settings file for writing before they know the new content can be produced. The XML worker does it with new StreamWriter(filePath), which overwrites what is there. The encrypted worker does it with FileMode.Create, and its own comment admits that a failed write can leave the old settings partly overwritten. From then until the stream closes, no complete settings file exists on disk.

The serializers make this more than a theoretical window. xs.Serialize and formatter.Serialize both walk the object while the output is already open, so a property getter that throws, or a member the binary formatter refuses, surfaces after the old content is gone. A full disk or a killed process ends the same way. The catch passes the exception on, but nothing there can bring the previous file back.

Take a settings.xml of 2,000 good bytes and an object whose getter throws during an XML save. Under the present lines the StreamWriter cuts the file to zero bytes, Serialize throws an InvalidOperationException, and the file is left empty or cut off. A later read of it most likely fails as well. The caller asked to update the settings and ended up with none.

With the new lines the same call writes to settings.xml.saving instead. Serialize throws the same InvalidOperationException, the unfinished sibling is deleted, and settings.xml still holds its 2,000 bytes. The encrypted path behaves alike: an object with a non-serializable member still gives a SerializationException, but the old encrypted file is untouched and can be read as before.

I considered serializing into a MemoryStream first and copying the bytes to the file afterwards. That covers a throwing getter, but the final copy would still begin by truncating the real file, so a full disk or a crash at that point loses the settings just the same. Writing a complete second file and then switching names covers both kinds of failure, so I prefer it even though it needs slightly more code.

The logic belongs in one shared helper, WriteThenReplace, which takes the target path and a delegate that fills a stream. The two workers differ only in how they produce bytes, and two copies of the cleanup rules would be easy to let drift apart. Each worker keeps its own serialization inside the delegate. I use anonymous delegates and Action<Stream>, which need nothing beyond the namespaces the code already relies on.

The temporary file sits beside the target, with a suffix added to the full path. File.Replace needs both files on the same volume, and a file in the system temp folder could easily be on another one. I use a fixed suffix and not a random name on purpose: if a process dies during a save, the next save reopens the same leftover with FileMode.Create and clears it, so stray files do not pile up. I also open it with FileOptions.WriteThrough, so the data is pushed towards the disk before the file takes over the settings name.

Switching the files has two cases. When no settings file exists yet, File.Move is enough, and a failed first save leaves nothing under the real name, where the present code would leave a stub. When one exists, I call File.Replace, because File.Move refuses an existing destination, and deleting the target first would reopen the very gap I am trying to close.

File.Replace also accepts a null backup path, which would be shorter. The trouble is that the underlying operation can fail after the old file has been moved aside, and without a named backup the previous settings could then be lost. So I give it a backup name ending in .replaced. If Replace throws and the target has vanished while the backup exists, the backup goes back to its own name before the exception continues. On success the backup is deleted, so a normal save from content A to content B ends with just settings.xml holding B.

Cleanup must never hide the real problem or turn a good save into a failed one. The delete helper therefore swallows IOException and UnauthorizedAccessException, the two that a locked or protected leftover would raise. Once the new file is in place, failing to remove the old one is harmless, since the next Replace writes over that backup. In the failure path the caller should see the serializer's or the disk's exception and not one about a leftover file.

The stored bytes have to stay compatible. StreamWriter uses UTF-8 without a byte order mark for a stream just as it does for a path, so the XML output keeps its encoding. In the encrypted worker the cipher setup and FlushFinalBlock stay as they are. The explicit fout.Close goes away there because the helper now owns that stream and closes it before the switch. Disposing the CryptoStream closes it earlier still, and a second close of a FileStream is harmless.

Some things do shift for the environment. The account now has to be able to create files in the settings folder, where write access to the one existing file was enough before. The disk briefly holds both versions. A program that keeps the settings file open without allowing deletion can now block the switch, and that surfaces as an exception while the old content survives. In return, a reader that opens the file while the new content is still being produced now gets the complete earlier version.

I do not claim perfect safety. A power cut in the middle of the replace itself could probably still leave the previous settings under the .replaced name, where they can be recovered by hand. Teaching the load side to look for that name would change what a missing file means to callers, so I leave it out. Two processes saving at once still collide on the temporary file, much as they would collide on the target today.

The tests should pin this down for both formats. Save a good object, then save one that throws during serialization, and check that the exception type is unchanged, that the target's bytes equal the earlier ones, and that no .saving file remains. Repeat the failing save with no earlier file and check that the target does not exist. Then save twice successfully and check that the second content loads and the folder holds only the settings file. A stale .saving file placed there beforehand should make no difference.

@@ -3,8 +3,9 @@
  * XmlSerializer or as a BinaryFormatter stream passed through a Rijndael CryptoStream. The public
  * Load and Save overloads only pick one of four private workers by the encrypted flag, which
  * defaults to the XML path. The save workers serialize a Copy of the object and create a missing
- * parent folder first. The encrypted save and load share the static key and IV, so a file can be
- * read back only by the path that wrote it.
+ * parent folder first. They write to a temporary file beside the target and switch it in once it
+ * is complete, so a failed save leaves the earlier file alone. The encrypted save and load share
+ * the static key and IV, so a file can be read back only by the path that wrote it.
  */
 using System;
 using System.Text;
@@ -29,6 +30,13 @@
         static byte[] IV = System.Text.ASCIIEncoding.ASCII.GetBytes("IV_PLACEHOLDER!!");
 
         /// <summary>
+        /// Added to the settings path to name the file a save writes before it is switched in, and
+        /// the file that holds the earlier settings during that switch.
+        /// </summary>
+        const string TempSuffix = ".saving";
+        const string ReplacedSuffix = ".replaced";
+
+        /// <summary>
         /// The private constructor stops callers from creating instances; all access goes through
         /// the static methods.
         /// </summary>
@@ -84,13 +92,16 @@
 
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-                // This StreamWriter constructor overwrites any existing file rather than appending
-                // to it.
-                using (StreamWriter sw = new StreamWriter(filePath))
-                {
-                    xs.Serialize(sw, tempSo);
-                    sw.Close();
-                }
+                WriteThenReplace(filePath, delegate(Stream fout)
+                {
+                    // StreamWriter defaults to UTF-8 without a byte order mark, for a stream just
+                    // as for a path.
+                    using (StreamWriter sw = new StreamWriter(fout))
+                    {
+                        xs.Serialize(sw, tempSo);
+                        sw.Close();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -115,9 +126,8 @@
                 // still be matched when the file is read by a different build.
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 
-                // FileMode.Create truncates an existing file, so a failed write can leave the old
-                // settings partly overwritten.
-                using (FileStream fout = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // fout is the temporary file, so a failure in here does not touch the old settings.
+                WriteThenReplace(filePath, delegate(Stream fout)
                 {
                     RijndaelManaged rijndael = new RijndaelManaged();
                     rijndael.Padding = PaddingMode.PKCS7;
@@ -127,14 +137,84 @@
                         // FlushFinalBlock encrypts and writes the last PKCS7-padded block; without
                         // it the file would end short and fail to decrypt.
                         encryptStream.FlushFinalBlock();
-                            fout.Close();
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file and puts that file in the place of filePath only after
+        /// it is complete and closed. A save that fails on the way leaves the earlier file as it
+        /// was.
+        /// </summary>
+        static void WriteThenReplace(string filePath, Action<Stream> write)
+        {
+            // Staying in the target's folder keeps both files on one volume, which File.Replace
+            // needs.
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                // FileMode.Create also clears a leftover from a save that was cut short.
+                using (FileStream fout = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    write(fout);
+                }
+
+                PutInPlace(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string replacedPath = filePath + ReplacedSuffix;
+
+            try
+            {
+                File.Replace(tempPath, filePath, replacedPath);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has moved the earlier file aside, so that file gets
+                // its own name back.
+                if (!File.Exists(filePath) && File.Exists(replacedPath))
+                    File.Move(replacedPath, filePath);
+
+                throw;
+            }
+
+            DeleteLeftover(replacedPath);
+        }
+
+        /// <summary>
+        /// A leftover that can not be deleted is harmless, because the next save overwrites it, so
+        /// it must not hide the real error or fail a finished save.
+        /// </summary>
+        static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         static T LoadNonEncrypted(string filePath)
